The member statistics by education, age, job title and sex only offer a free-form condition on the member. There is no direct way to ask for the make-up of a single training class, so a report that wants it has to write its own subquery over the registration tables. Let callers of StatEducation, StatAge, StatJobTitle and StatSex also give a training class ID and get the same Name and Num rows for that class's students only, each student counted once. An empty or zero ID should mean all members. Existing calls must return what they return today.

The four statistics each take one string, and that string is the only way to narrow the count. StatEducation and StatJobTitle hand it to Stat, while StatAge and StatSex put it straight after "Where 1=1 " in their own SQL. All of them count rows of Register_Member under the alias A. Nothing in the signatures knows about training classes, although the make-up of a class is an obvious question to ask of a system that registers students.

Strictly speaking a caller can get the answer now, by writing a subquery into the condition. That puts knowledge of two registration tables and their link into whatever page builds the string, and every such page has to get it right separately. The statistics report already calls all four methods with a single condition, so it would be the natural first user. I want the class rule to live once, next to the statistics it serves.

I add a second form of each method with a TrainingClassID argument. I keep the ID a string because the library passes IDs that way, and a page can then hand over a selected value without converting it. The one-argument forms keep their signatures and their bodies, so existing calls run the same SQL as before.

The new forms do very little: they append a class condition to the caller's condition and call the existing form. I consider threading the class ID through Stat and the two handwritten queries as a SQL parameter instead. StatAge and StatSex pass null for their parameters, so that route means building a parameter list in some cases and not in others, and altering every query to gain nothing in the result. Since the condition already lands where A is in scope, extending it is the smaller step.

The condition comes from one private helper, TrainingClassCondition. It converts the ID with PublicFuction.CNullToInt64 and writes only the resulting number into the text. Because a long can only print as digits here, leaving the parameter list alone costs nothing in correctness, and the text is the same for all four statistics.

The helper uses Exists rather than joining the student table into the main query. Count(1) counts joined rows, so a member who appears twice among the students of one class, perhaps through two registrations, would be counted twice in a join. With Exists the outer query still has one row per member, and the total of Num equals the number of distinct members in the class. The link runs from Register_TrainingClassStudent by MemberID to A.ID, and from there to Register_MemberRegisterTrainingClass, which holds TrainingClassID.

Take StatSex with an empty condition. Today it groups every member in the table, whatever class they attended. Suppose class 12 has two students: member 101 with Sex 男, recorded twice, and member 102 with a null Sex. StatSex("", "12") appends an Exists ending in C.TrainingClassID=12, and the result is 男 with 1 and 未填 with 1. A joined version would give 男 with 2, which is the error I want to avoid.

Now take StatEducation("", "0"). The converted value is 0, the helper returns an empty string, and the call becomes StatEducation("") with the same text as before, so all members are counted. That suits a report whose class list has an "all" entry. An empty, null or non-numeric ID should behave the same way, since CNullToInt64 probably turns those into 0; that conversion is worth confirming. The drawback is that a mistyped ID shows the overall figures instead of none, and I accept it because the ID normally comes from a selection.

A class that exists but has no students produces a positive ID and an Exists that never holds. Every one of these queries has a Group By, so the result is an empty table rather than a row with zero. A chart or grid that binds to it has to cope with no rows, but a narrow condition can already lead to that today.

The way the pieces join needs some care. The helper's text starts with a space and a newline before And, so it is safe after a condition with no trailing blank. In StatAge the combined string is closed by ") T", which keeps the filter inside the inner query, and in StatSex it sits ahead of Group By. The subquery uses the aliases S and C, which do not collide with the A, P and T of the statistics. A condition with a top-level Or would bind loosely against the added And, so such a caller must put parentheses around it; that is already true of anything appended after "Where 1=1".

I do not filter on the state of a registration. Whether cancelled or unpaid registrations should count is a question for the report, and probably differs between reports, so the plain meaning of student is having a student row under the class. Besides the methods, the opening comment of the file should say that the statistics can cover either all members or one class, since it serves as the summary of what is offered here.

A test should use a small set of members with two classes and one person entered twice in the same class. It should pin that each statistic with a class ID adds up to the distinct students of that class, that a member of the other class never appears, and that "0" and an empty ID match the one-argument result. One more case should pass both a condition such as " And A.ID>100" and a class ID, to show that the two restrict together.

@@ -1,7 +1,8 @@
 /*
  * Maintains Register_Member records and the reports built on them. It covers condition-based and
  * paged queries, the students of one registration, statistics grouped by education, age, job title
- * and sex, saving and unlocking members, and password recovery by e-mail, SMS or security answers.
+ * and sex (for all members or for the students of one training class), saving and unlocking
+ * members, and password recovery by e-mail, SMS or security answers.
  * It also manages expert categories, which are stored as System_ParamValue rows of type 10601202
  * with rights in Register_ExpertRight. All three password routes first load the member through
  * FindByRegisterID, then build the message text with PasswordText. String conditions are appended
@@ -153,6 +154,18 @@
         }
 
         /// <summary>
+        /// 按学历统计一个培训班的学员
+        /// </summary>
+        /// <param name="condition">会员条件（别名 A）</param>
+        /// <param name="TrainingClassID">培训班ID，为空或 0 时统计全部会员</param>
+        public DataTable StatEducation(string condition, string TrainingClassID)
+        {
+            // The class is one more condition on A, so names and grouping stay those of the
+            // overload without a class.
+            return StatEducation(condition + TrainingClassCondition(TrainingClassID));
+        }
+
+        /// <summary>
         /// 按年龄段统计
         /// </summary>
         public DataTable StatAge(string condition)
@@ -171,6 +184,18 @@
         }
 
         /// <summary>
+        /// 按年龄段统计一个培训班的学员
+        /// </summary>
+        /// <param name="condition">会员条件（别名 A）</param>
+        /// <param name="TrainingClassID">培训班ID，为空或 0 时统计全部会员</param>
+        public DataTable StatAge(string condition, string TrainingClassID)
+        {
+            // The class condition lands inside the inner query, where A is in scope, so only
+            // students of the class are given an age band.
+            return StatAge(condition + TrainingClassCondition(TrainingClassID));
+        }
+
+        /// <summary>
         /// 按职称统计
         /// </summary>
         public DataTable StatJobTitle(string condition)
@@ -181,6 +206,18 @@
         }
 
         /// <summary>
+        /// 按职称统计一个培训班的学员
+        /// </summary>
+        /// <param name="condition">会员条件（别名 A）</param>
+        /// <param name="TrainingClassID">培训班ID，为空或 0 时统计全部会员</param>
+        public DataTable StatJobTitle(string condition, string TrainingClassID)
+        {
+            // Titles are resolved as in the overload without a class. Only the set of counted
+            // members differs.
+            return StatJobTitle(condition + TrainingClassCondition(TrainingClassID));
+        }
+
+        /// <summary>
         /// 按性别统计
         /// </summary>
         public DataTable StatSex(string condition)
@@ -191,6 +228,17 @@
             DataTable dt = new DataTable();
             DataSource.Query(sql, null, dt);
             return dt;
+        }
+
+        /// <summary>
+        /// 按性别统计一个培训班的学员
+        /// </summary>
+        /// <param name="condition">会员条件（别名 A）</param>
+        /// <param name="TrainingClassID">培训班ID，为空或 0 时统计全部会员</param>
+        public DataTable StatSex(string condition, string TrainingClassID)
+        {
+            // Students of the class with a null Sex are still counted under '未填'.
+            return StatSex(condition + TrainingClassCondition(TrainingClassID));
         }
 
         /// <summary>
@@ -210,6 +258,26 @@
             DataSource.Query(sql, p, dt);
             return dt;
         }
+
+        /// <summary>
+        /// Builds the condition that limits the member alias A to the students of one training
+        /// class. It begins with And, so it can follow the condition given by the caller. An ID
+        /// that does not convert to a value above zero gives an empty string and keeps all members.
+        /// </summary>
+        private static string TrainingClassCondition(string TrainingClassID)
+        {
+            // Only the converted number is placed into the SQL text.
+            long classID = PublicFuction.CNullToInt64(TrainingClassID);
+            if (classID <= 0)
+            {
+                return "";
+            }
+            // Exists keeps one row per member. A join would count a member twice who has two
+            // student rows in the same class.
+            return " \nAnd Exists(Select 1 From Register_TrainingClassStudent S WITH(NOLOCK) \n"
+                + "Inner Join Register_MemberRegisterTrainingClass C WITH(NOLOCK) On C.ID=S.MemberRegisterTrainingClassID \n"
+                + "Where S.MemberID=A.ID And C.TrainingClassID=" + classID + ")";
+        }
         #endregion
 
         #region 维护
